A zone's interaction and arrival bounds come straight from its type, always measured the same way round. When the same kind of place faces the other way in a scene, a lopsided type puts both ranges on the wrong side, so it needs a second type with swapped numbers. Let a single zone use its type's bounds flipped left to right, leaving existing zones as they are.

Covers and ArrivalPosition both take the zone's x and add offsets read directly from zoneType: left and right for interaction, leftArrival and rightArrival for where an actor stops. Nothing on the zone itself can influence those offsets. For a symmetric type that is harmless, but a type whose offsets lean to one side only fits places that face one way. The only remedy today is another ZoneType holding the same numbers negated and swapped, and the two then have to be kept in step by hand.

I want the orientation to belong to the zone, since it is the placement that differs and not the kind of place. A serialized bool, mirrorBounds, next to zoneType does that. Reading the sign of the transform's scale is tempting, but it would silently change any zone that already sits under a flipped object, and the bounds ignore scale at present. An explicit option that defaults to false leaves every existing zone with the bounds it has now.

Mirroring a range about the zone's centre means negating both offsets and also exchanging them. Negating alone would leave the lower limit above the upper one, so Covers would be false everywhere for a range of any width, and Mathf.Clamp would receive its limits in the wrong order. I put that rule in one small helper, Orient, which takes a left and right offset and returns the pair to use. Both methods go through it, so the interaction range and the arrival range cannot end up facing different ways. If a type's left is not greater than its right, the same holds after mirroring.

Take a zone at x = 10 whose type has left -1, right 3, leftArrival 1 and rightArrival 2. Now it covers 9 to 13, so Covers(12) is true and Covers(8) is false; an actor at 0 is sent to 11 and one at 20 to 12. With mirrorBounds set it covers 7 to 11, so those two answers swap, and the arrival range becomes 8 to 9: the actor at 0 stops at 8 and the one at 20 stops at 9. An actor from the left still stops at the left arrival edge, because left keeps meaning the smaller x in the world. With the option off, Orient hands the offsets back untouched and the results are the present ones.

The signatures stay the same, so the player controller's Covers check and the actor's use of ArrivalPosition pick up the orientation without changes. The chair, door and table zones derive from this class and probably inherit the behaviour as is, though any that read the type's offsets themselves would still need checking. A test should pin the lopsided case above in both settings, including the inclusive edges at 7 and 11 and an actor already inside the mirrored arrival range, who should stay put.

@@ -9,6 +9,8 @@
 public class Zone : MonoBehaviour
 {
     [SerializeField] private ZoneType zoneType;
+    [Tooltip("Flips the type's interaction and arrival bounds left to right, for a zone facing the other way.")]
+    [SerializeField] private bool mirrorBounds;
     [SerializeField] private OrderedZoneSet zones;
     [Tooltip("Raised when the player interacts with this zone.")]
     public GameEvent binding;
@@ -51,22 +53,35 @@
     }
 
     /// <summary>
-    /// True when x lies within the type's interaction bounds around this zone.
+    /// True when x lies within the type's interaction bounds around this zone, mirrored if the
+    /// zone asks for it.
     /// </summary>
     public bool Covers(float x)
     {
         var centre = transform.position.x;
-        return x >= centre + zoneType.left && x <= centre + zoneType.right;
+        var (left, right) = Orient(zoneType.left, zoneType.right);
+        return x >= centre + left && x <= centre + right;
     }
 
     /// <summary>
-    /// The point of the type's arrival bounds nearest to x: an actor coming from the left stops at
-    /// the left arrival edge, one already inside stays where it is.
+    /// The point of the type's arrival bounds, mirrored if the zone asks for it, nearest to x: an
+    /// actor coming from the left stops at the left arrival edge, one already inside stays where
+    /// it is.
     /// </summary>
     public float ArrivalPosition(float x)
     {
         var centre = transform.position.x;
-        return Mathf.Clamp(x, centre + zoneType.leftArrival, centre + zoneType.rightArrival);
+        var (left, right) = Orient(zoneType.leftArrival, zoneType.rightArrival);
+        return Mathf.Clamp(x, centre + left, centre + right);
+    }
+
+    /// <summary>
+    /// The offsets of a range as this zone uses them. Mirroring negates and swaps them, so left
+    /// stays the lower one.
+    /// </summary>
+    private (float left, float right) Orient(float left, float right)
+    {
+        return mirrorBounds ? (-right, -left) : (left, right);
     }
 
     public void SetVisible(bool isVisible) => m_Prompt.Ref()?.SetVisible(isVisible);
